Applying a resource or alert icon response hands the inventory and the icon service data that is converted afresh each time they read it, so objects they read once may not be the ones they get next time. One bad entry can also leave the inventory half updated. Each response should be converted exactly once, and a resource response that fails to convert should change nothing in the inventory.

The cause is that `Select` is lazy. `UseResourceResponse` passes its projections straight to `SetInvetoryQueue`, `UpdateResources` and `UpdateCards`, and the alert icon path does the same with `UpdateAlertIcons`. No cast has run when those calls are made; it runs whenever the receiver enumerates, and runs again on every further enumeration. Whether the receivers copy the sequence at once still has to be checked, but this class should not depend on it.

Take a queue with two entries that the inventory reads twice. Today that is four casts, and if the cast builds a new `ResourceTransaction`, which is probably the case, the second read yields two objects unrelated to the first two. Any state set on the first pair is lost, and a stored sequence also keeps the response alive and follows later changes to it. With a `ToList()` after the projection there are two casts, and both reads return the same two objects.

The second effect is ordering. Take a response with a valid queue, one valid resource and one card whose cast throws. Today the queue is set and the resource is passed on before the card cast is even attempted, so the exception arrives with the inventory partly changed. A bad queue entry is worse still, since it may only throw later, wherever the queue is first read. Adding `ToList()` in place would fix the repeated casts but would still leave the first two parts applied when a card fails. So I convert all three parts first and only then call the inventory, in the same order as now: queue, resources, cards. In the example the exception leaves `UseResourceResponse` before any of the three calls is made.

The rules for missing data must hold. A null queue still becomes an empty list and is still passed on, because the queue is replaced on every call. A null or empty resource or card list must still not trigger an update; I turn null into an empty list and test the list's `Count`, which keeps both cases quiet and avoids walking the source once to count it and again to convert it. The receivers accept a general sequence today, so a list suits them without any change to their signatures. For alert icons the early return for null or empty stays, and only the projection becomes a list. There is a single call there, so ordering is not a concern, but a failing cast now surfaces before `UpdateAlertIcons` is entered.

Tests should use a fake inventory that keeps what it is given and enumerates it twice, checking that both passes give the same instances. Another should supply a card that fails to convert and check that none of the three inventory methods was called. Null and empty inputs deserve a case each: the queue call happens with an empty sequence, and the resource and card calls do not happen.

@@ -55,30 +55,32 @@
         /// <param name="resourceResponse"></param>
         public void UseResourceResponse(IResourceResponse resourceResponse)
         {
-            // A missing queue becomes an empty one and is still passed on, so the inventory queue
-            // is replaced on every call. The cast projection is deferred until the inventory
-            // enumerates it.
+            // All three parts are converted to lists before the inventory is touched. Each entry is
+            // cast exactly once, so repeated reads see the same objects, and a cast that throws
+            // leaves the inventory as it was. A missing part becomes an empty list.
             var inventoryQueue = resourceResponse.InventoryQueue == null ? new List<ResourceTransaction>() :
-                resourceResponse.InventoryQueue.Select(tp => (ResourceTransaction)tp);
+                resourceResponse.InventoryQueue.Select(tp => (ResourceTransaction)tp).ToList();
 
+            var updatedResources = resourceResponse.UpdatedPlayerInventory == null ? new List<Resource>() :
+                resourceResponse.UpdatedPlayerInventory.Select(rp => (Resource)rp).ToList();
+
+            var updatedCards = resourceResponse.UpdatedCardInventory == null ? new List<Card>() :
+                resourceResponse.UpdatedCardInventory.Select(rp => (Card)rp).ToList();
+
+            // The queue is passed on even when it is empty, so it is replaced on every call.
             _playerInventory.Value.SetInvetoryQueue(inventoryQueue);
 
             // Resources are updated only when the response lists at least one, so a null or empty
-            // list leaves current values as they are; Count() walks the whole sequence to check
-            // this.
-            if(resourceResponse.UpdatedPlayerInventory != null && resourceResponse.UpdatedPlayerInventory.Count() > 0)
+            // list leaves current values as they are.
+            if(updatedResources.Count > 0)
             {
-                var updatedResources = resourceResponse.UpdatedPlayerInventory.Select(rp => (Resource)rp);
-
                 _playerInventory.Value.UpdateResources(updatedResources);
             }
 
             // Cards follow the same rule as resources: they are left untouched unless at least one
             // card is listed.
-            if(resourceResponse.UpdatedCardInventory != null && resourceResponse.UpdatedCardInventory.Count() > 0)
+            if(updatedCards.Count > 0)
             {
-                var updatedCards = resourceResponse.UpdatedCardInventory.Select(rp => (Card)rp);
-
                 _playerInventory.Value.UpdateCards(updatedCards);
             }
         }
@@ -131,9 +133,9 @@
                 return;
             }
 
-            // Each proto is cast through AlertIcon's explicit conversion, and the sequence stays
-            // deferred until the service enumerates it.
-            var alertIcons = alertIconResponse.AlertIcons.Select(aip => (AlertIcon)aip);
+            // Each proto is cast once through AlertIcon's explicit conversion, before the service
+            // is called, so the service sees the same icons however often it reads them.
+            var alertIcons = alertIconResponse.AlertIcons.Select(aip => (AlertIcon)aip).ToList();
 
             _alertIconService.Value.UpdateAlertIcons(alertIcons);
         }
